Every import test that works on the example files gets its own temporary directory, and nothing ever removes it. Each run of the suite leaves another set of irdbimp directories under the temp path, and the random names don't show which test made which. Please have the tests remove their directories when they finish, whether they pass or fail. Setting the environment variable IRDB_KEEP_TEST_DIRS to 1 should leave them in place so that a failing script can be examined, and a kept directory's name should show which test it belongs to. A directory that can't be removed must not fail a test.

CopyExample builds a path under Path.GetTempPath() from the prefix irdbimp and a fresh Guid, creates the directory, copies the example's top-level files into it and returns the path. Nothing in the helper remembers that path, and the class has no teardown of any kind. Once a test returns, its directory is an orphan that only the operating system or a person will ever clear away.

The cost is small per run but it never stops growing, because the Guid guarantees that no directory is ever reused. The header comment says scripts read and write in these directories, so each one can hold output as well as the copied example. The names don't help either: irdbimp followed by 32 hex digits says nothing about which script ran there, so someone chasing a failure has to guess by timestamp.

The natural hook is IDisposable on the test class. xunit constructs a new instance for each test and disposes it afterwards, on failure as well as success. That fits the need exactly, with one condition: the helper has to record what it created on the instance. CopyExample is static today, so it becomes an instance method that adds each path to a list. It has no access modifier and is therefore private, so no other class can be calling it.

I considered having each test wrap its body in try and finally, or having CopyExample return a disposable object. Both would touch every caller and leave each new test free to forget the cleanup. A single static list emptied at process exit would be another route, but it would hold all directories until the end and depend on the runner shutting down cleanly. Recording on the instance keeps the callers' plain CopyExample() call as it is.

Always deleting would take away something useful, though. After a failed script the directory is the best evidence of what it wrote, and teardown can't easily tell a failed test from a passed one. So keeping the directories has to be a choice made before the run. An environment variable suits a test class, which has no command line of its own. I compare strictly with "1", so an unset variable, an empty one or "0" all mean that the directories are deleted.

Keeping them is only worthwhile if the right one can be found. CallerMemberName on an optional parameter gives the helper the calling test's name without any caller passing it. For a call from SyntaxError_ExitsWithMinus3, the present code makes a directory such as irdbimp followed directly by the Guid digits. The new code makes irdbimp_SyntaxError_ExitsWithMinus3_ followed by the digits. The old prefix still leads the name, so anything that sweeps up irdbimp* keeps matching, and the Guid still keeps two runs of the same test apart.

Deletion can fail for reasons that say nothing about the test: a file may still be open on a platform that refuses to delete open files, or a copied file may be read-only. Dispose therefore catches IOException and UnauthorizedAccessException and moves on. DirectoryNotFoundException derives from IOException, so a directory that has already gone is covered too. The try sits inside the loop, so one stubborn directory doesn't stop the others from being removed. Any other exception still surfaces, since it would point to a real mistake.

The order inside CopyExample matters a little. I record the path before creating the directory, so if copying the example fails halfway, the partial directory is still on the list and gets cleaned up. If the creation itself fails, the later delete finds nothing and the catch absorbs it. The reset of Environment.ExitCode at the top of the helper stays where it is, because it guards against a different leftover and its reasoning still holds.

The tests should pin down both settings without depending on the machine's environment. If they read the variable, they would behave differently for someone who has it set, so the switch is a field that a test can override in an object initializer. A theory creates its own instance, checks that the directory name starts with irdbimp_ and the test's name, disposes the instance and expects the directory to exist exactly when keep is true. With false, Directory.Exists gives false afterwards. With true it gives true, and the theory then removes the directory itself, so it doesn't cause the very litter it is about.

A second fact covers the tolerant path: one instance makes two directories, the first is deleted by hand, and Dispose must neither throw nor skip the second. That would catch someone moving the try outside the loop. The header comment describes the life of these directories, so it needs a sentence on the deletion and the variable, which is also where a reader would look for the switch. The only new import is System.Runtime.CompilerServices, for the caller name attribute.

@@ -2,10 +2,12 @@
  * Runs irdbImport scripts in the test process through Program.Main and judges each run by
  * Environment.ExitCode, then loads the database a SAVE wrote and queries it with SqlTests.Rows.
  * CopyExample gives each test a fresh temporary directory holding the example files, so scripts
- * read and write there without touching each other. Sources come from those files, from Parquet
+ * read and write there without touching each other. Dispose deletes the directories after each
+ * test, unless IRDB_KEEP_TEST_DIRS is set to 1. Sources come from those files, from Parquet
  * files written by a script, from the SQL Server listener in HarnessTests, and from SQLite. Two
  * facts call irdb.import.Program.Main on a bad or missing script and expect negative exit codes.
  */
+using System.Runtime.CompilerServices;
 using System.Threading;
 using irdb;
 using Xunit;
@@ -13,14 +15,23 @@
 namespace irdb.Tests
 {
     // irdbImport <script>: the README's example script, then the saved file loads back
-    public class ImportTests
+    public class ImportTests : IDisposable
     {
-        static string CopyExample()
+        // the directories CopyExample made; xunit builds a new instance for each test
+        readonly List<string> dirs = new List<string>();
+
+        // IRDB_KEEP_TEST_DIRS=1 leaves the directories in place, to look into a failed script
+        bool keepDirs = Environment.GetEnvironmentVariable("IRDB_KEEP_TEST_DIRS") == "1";
+
+        // the calling test's name goes into the directory name, so that a kept one can be found
+        string CopyExample([CallerMemberName] string test = "")
         {
             // Environment.ExitCode is process-wide, so it is reset here; otherwise a code left by
             // another test would be read as this script's result.
             Environment.ExitCode = 0;
-            string dir = Path.Combine(Path.GetTempPath(), "irdbimp" + Guid.NewGuid().ToString("N"));
+            string dir = Path.Combine(Path.GetTempPath(), "irdbimp_" + test + "_" + Guid.NewGuid().ToString("N"));
+            // Recorded before it exists, so a copy that fails halfway is cleaned up as well.
+            dirs.Add(dir);
             Directory.CreateDirectory(dir);
             // The path climbs five directories from the build output to the project's
             // irdb/import/example folder, so it depends on that output layout.
@@ -29,6 +40,24 @@
             foreach (var f in Directory.GetFiles(example))
                 File.Copy(f, Path.Combine(dir, Path.GetFileName(f)));
             return dir;
+        }
+
+        // xunit calls this after each test, passed or failed
+        public void Dispose()
+        {
+            if (keepDirs)
+                return;
+            foreach (var dir in dirs)
+            {
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // A file still open, or a directory already gone, must not fail the test.
+                }
+            }
         }
 
         [Fact]
@@ -261,6 +290,34 @@
         }
 
         [Fact]
+        public void Dispose_PassesOverADirectoryAlreadyGone()
+        {
+            var tests = new ImportTests { keepDirs = false };
+            string first = tests.CopyExample();
+            string second = tests.CopyExample();
+            Directory.Delete(first, true);
+            // The missing first directory must not keep the second from being deleted.
+            tests.Dispose();
+            Assert.False(Directory.Exists(second));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Dispose_DeletesTheDirectoryUnlessKept(bool keep)
+        {
+            // The field is set here, so the result does not depend on the environment variable.
+            var tests = new ImportTests { keepDirs = keep };
+            string dir = tests.CopyExample();
+            Assert.StartsWith("irdbimp_" + nameof(Dispose_DeletesTheDirectoryUnlessKept) + "_", Path.GetFileName(dir));
+            Assert.True(Directory.Exists(dir));
+            tests.Dispose();
+            Assert.Equal(keep, Directory.Exists(dir));
+            if (keep)
+                Directory.Delete(dir, true);
+        }
+
+        [Fact]
         public void MissingScript_ExitsWithMinus2()
         {
             // A script that does not exist ends with -2.
